Converting a level between grid and free style should keep its fields in order and never cost the user the level. Today both directions copy all attributes first and all variables afterwards, so a variable placed between two attributes ends up last and the layout has to be rearranged by hand. Both directions also take the original level out of its parent before the replacement is filled, so a failure halfway leaves a partial level and loses the original. Fields should keep their relative order, and a conversion whose copying fails should leave the original level where it was.

Both conversions follow the same plan. They read the level's index, remove the level from its parent, append a new level of the other type, copy the name and description, fill the new level, and move it to the saved index. The two methods differ in the type they create and in which element receives the contents: a new "attributes" element in one direction, the grid's first child in the other. Everything after that choice is duplicated.

The order problem comes from how the contents are gathered. Each method runs one search for ".//attribute" and clones every match, then a second search for ".//variable" and rebuilds every match. Each search probably returns its matches in tree order, but the two results are never interleaved. Whatever arrangement the user made between the two kinds of field is gone once the first search has been copied in full.

Take a grid holding the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the free-style level receives CustomerId, CustomerName, Total. Converting back does not repair anything, because the reverse method also puts attributes first, so the grid comes back as CustomerId, CustomerName, Total. With the contents copied in tree order, both steps give CustomerId, Total, CustomerName.

The second problem is the timing of the removal. The level leaves its parent before the replacement even exists, so any exception during copying strikes when the original is already detached. The free-style direction has a concrete way to get there: the container is whatever FirstOrDefault returns on the new grid's children. If the grid has no first child, that is null, and the first attribute or variable to be copied throws.

Suppose the parent holds A, F and B, where F is a free-style level with at least one field, and the new grid G has no first child. Today the parent becomes A, B after the removal, then A, B, G after the append, and then the copy throws. F is gone and an empty G sits at the end. What I want is for the exception to still surface, with the parent back at A, F, B.

I therefore fill the new level while the original is still in place. ReplaceLevel copies the contents inside a try, and if that fails it removes the new level and rethrows. Only after a successful copy does it read the original's index, remove the original and move the new level to that index. The exception itself is not swallowed or replaced, because whoever runs the command should still learn that it failed.

Reading the index late is safe because the new level is appended at the end of the parent's children, so the original's index does not shift. I keep the removal ahead of the move, which is the sequence used today, so MoveElement is called on a parent in the same state as before: original out, new level last, target index equal to the old position. In the A, F, B example a successful run goes through A, F, B, G and A, B, G to A, G, B.

For the ordering I considered a single search joining the two names, but I do not know that SelectElements accepts such an expression, and nothing in these lines uses one. Comparing each element's Type would be another way, yet the type name and the name used in a search may not coincide for fields. Keeping the two existing searches to decide what is copied, and a walk over Children to decide when, relies only on operations the code already performs.

So CopyItems puts the results of the two searches into two sets and walks the descendants of the level, each parent before its children. An element in the first set is cloned into the container; an element in the second is rebuilt as a variable; anything else is passed over. The walk does assume that SelectElements hands back the same element objects that Children yields, or at least equal ones. That is probably so, but it deserves a check in the running editor.

The walk goes on into the children of attributes and variables as well. That looks odd at first, since those children are already carried over with their owner. However, the ".//" searches also reach inside matched elements, so stopping there would change which fields are copied. I want the same selection as today with only the sequence different, so the walk covers every depth and the sets decide.

Variables are still rebuilt setting by setting, not cloned. There is probably a reason for that, such as the two layouts defining their variables differently, and I have no ground for altering it here. The limitation stays the same: a setting outside the list does not survive the conversion. With only one list left for both directions, though, a later addition cannot be made in one method and forgotten in the other.

An empty level needs a thought too. If a free-style level has no attributes and no variables, nothing touches the container, so a grid without a first child still converts without an exception, just as it does now. I leave that alone, and I do not invent a column element when the first child is absent, because I cannot tell from here which element type would be right.

From outside, the command is built from a single element by the editor helper, and that keeps working since no constructor or public member changes. What a user notices is the field order after converting and the state of the parent after a failed copy. One internal difference is that the old and new levels briefly sit side by side with the same name. Any check on duplicate names probably runs later than that, but it should be confirmed.

A test should pin down the interleaved case in both directions, including fields nested at different depths, and a round trip that returns the original sequence. It should check that a level in the middle of its siblings ends up at the same index. For failure, a new grid without a first child and a source with one field should throw and leave the parent's children exactly as they were, while the same grid with an empty source should convert.

@@ -52,21 +52,16 @@
 		/// <summary>
 		/// Convierte la grilla en un nivel FreeStyle. Agrega en la misma posicion un nivel FreeStyle con el mismo nombre
 		/// y descripcion, con un elemento "attributes" llamado Converted_(nombre)_FromGrid que contiene los atributos y
-		/// variables de la grilla, y elimina la grilla en cuestion.
+		/// variables de la grilla en el orden en que estaban, y elimina la grilla en cuestion.
 		/// </summary>
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement level = (PatternInstanceElement)BaseElement;
 
 			PatternInstanceElement level_parent = (PatternInstanceElement)level.Parent;
-			// The index must be read before Remove, because after removal the level no longer has
-			// a position in the parent; it is used at the end to put the new level back in the
-			// same slot.
-			int level_order = level.Index;
-			level_parent.Children.Remove(level);
 
-			// The new level is appended at the end of the parent's children and only later moved
-			// to the saved index; until then the parent's order differs from the original.
+			// The new level is appended at the end of the parent's children; ReplaceLevel moves it
+			// to the position of the grid once its contents are in place.
 			PatternInstanceElement new_level = (PatternInstanceElement)level_parent.Children.AddNewElement("levelFreeStyle");
 			new_level.Attributes["name"] = level.Attributes["name"];
 			new_level.Attributes["description"] = level.Attributes["description"];
@@ -74,16 +69,79 @@
 			PatternInstanceElement attributes = (PatternInstanceElement)new_level.Children.AddNewElement("attributes");
 			attributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", level.Attributes["name"]);
 
-			// The ".//" search collects attributes at any depth in the grid, so nested attributes
-			// end up flattened into the single "attributes" element; each is cloned with the new
-			// parent.
-			level.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
+			// Attributes and variables at any depth in the grid end up flattened into the single
+			// "attributes" element, in the order they had in the grid.
+			ReplaceLevel(level, new_level, attributes);
+		}
 
-			// Variables are rebuilt rather than cloned, so only the listed settings and the cloned
-			// children carry over; a setting not in this list is lost on conversion.
-			foreach (PatternInstanceElement att in level.SelectElements(".//variable"))
+		/// <summary>
+		/// Esta función convierte FreeStyle a Grilla. Agrega en la misma posicion una grilla con el mismo nombre y
+		/// descripcion, copia los atributos y variables del FreeStyle como columnas en el mismo orden y elimina el FreeStyle.
+		/// La función FirstOrDefault se utiliza para obtener el primer hijo de la grilla nueva, donde se agregan las columnas.
+		/// </summary>
+		private void ConvertFreeStyleToGrid()
+		{
+			PatternInstanceElement level = (PatternInstanceElement)BaseElement;
+			PatternInstanceElement level_parent = (PatternInstanceElement)level.Parent;
+
+			PatternInstanceElement new_level = (PatternInstanceElement)level_parent.Children.AddNewElement("levelGrid");
+			new_level.Attributes["name"] = level.Attributes["name"];
+			new_level.Attributes["description"] = level.Attributes["description"];
+			// The grid created by AddNewElement is expected to already have a first child to hold
+			// the columns; if it has none, column is null and copying the first field throws, in
+			// which case ReplaceLevel discards the new grid and keeps the original level.
+			PatternInstanceElement column = new_level.Children.FirstOrDefault();
+
+			// As in the opposite conversion, attributes and variables at any depth of the
+			// free-style level are flattened into the grid's first child.
+			ReplaceLevel(level, new_level, column);
+		}
+
+		/// <summary>
+		/// Copia el contenido de level en container (que pertenece a new_level) y deja new_level en la posicion de
+		/// level. Si la copia falla, se descarta new_level y level queda donde estaba.
+		/// </summary>
+		private static void ReplaceLevel(PatternInstanceElement level, PatternInstanceElement new_level, PatternInstanceElement container)
+		{
+			PatternInstanceElement level_parent = (PatternInstanceElement)level.Parent;
+			try
 			{
-				PatternInstanceElement new_att = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+				CopyItems(level, container);
+			}
+			catch
+			{
+				level_parent.Children.Remove(new_level);
+				throw;
+			}
+
+			// The index must be read before Remove; after it the level has no position in the parent.
+			int level_order = level.Index;
+			level_parent.Children.Remove(level);
+			level_parent.Children.MoveElement(new_level, level_order);
+		}
+
+		/// <summary>
+		/// Copia en container los atributos y variables de level, a cualquier profundidad y en el orden en que aparecen.
+		/// </summary>
+		private static void CopyItems(PatternInstanceElement level, PatternInstanceElement container)
+		{
+			HashSet<PatternInstanceElement> attributes = new HashSet<PatternInstanceElement>(level.SelectElements(".//attribute"));
+			HashSet<PatternInstanceElement> variables = new HashSet<PatternInstanceElement>(level.SelectElements(".//variable"));
+
+			foreach (PatternInstanceElement att in GetDescendants(level))
+			{
+				if (attributes.Contains(att))
+				{
+					container.Children.AddElement(att.CreateClone(container));
+				}
+				if (!variables.Contains(att))
+				{
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned, so only the listed settings and the cloned
+				// children carry over; a setting not in this list is lost on conversion.
+				PatternInstanceElement new_att = (PatternInstanceElement)container.Children.AddNewElement("variable");
 				new_att.Attributes["name"] = att.Attributes["name"];
 				new_att.Attributes["basedOn"] = att.Attributes["basedOn"];
 				new_att.Attributes["description"] = att.Attributes["description"];
@@ -100,56 +158,21 @@
 				new_att.Attributes["descriptionThemeClass"] = att.Attributes["descriptionThemeClass"];
 				att.Children.ForEach(child => new_att.Children.AddElement(child.CreateClone(new_att)));
 			}
-
-			level_parent.Children.MoveElement(new_level, level_order);
 		}
 
 		/// <summary>
-		/// Esta función convierte FreeStyle a Grilla. Agrega en la misma posicion una grilla con el mismo nombre y
-		/// descripcion, copia los atributos y variables del FreeStyle como columnas y elimina el FreeStyle.
-		/// La función FirstOrDefault se utiliza para obtener el primer hijo de la grilla nueva, donde se agregan las columnas.
+		/// Devuelve todos los descendientes de element, cada padre antes que sus hijos.
 		/// </summary>
-		private void ConvertFreeStyleToGrid()
+		private static IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement element)
 		{
-			PatternInstanceElement level = (PatternInstanceElement)BaseElement;
-			PatternInstanceElement level_parent = (PatternInstanceElement)level.Parent;
-			int level_order = level.Index;
-			level_parent.Children.Remove(level);
-
-			PatternInstanceElement new_level = (PatternInstanceElement)level_parent.Children.AddNewElement("levelGrid");
-			new_level.Attributes["name"] = level.Attributes["name"];
-			new_level.Attributes["description"] = level.Attributes["description"];
-			// The grid created by AddNewElement is expected to already have a first child to hold
-			// the columns; if it has none, column is null and the copy below throws after the
-			// original level was already removed.
-			PatternInstanceElement column = new_level.Children.FirstOrDefault();
-
-			// As in the opposite conversion, attributes at any depth of the free-style level are
-			// flattened into the grid's first child.
-			level.SelectElements(".//attribute").ForEach(att => column.Children.AddElement(att.CreateClone(column)));
-
-			foreach (PatternInstanceElement att in level.SelectElements(".//variable"))
+			foreach (PatternInstanceElement child in element.Children)
 			{
-				PatternInstanceElement new_att = (PatternInstanceElement)column.Children.AddNewElement("variable");
-				new_att.Attributes["name"] = att.Attributes["name"];
-				new_att.Attributes["basedOn"] = att.Attributes["basedOn"];
-				new_att.Attributes["description"] = att.Attributes["description"];
-				new_att.Attributes["visible"] = att.Attributes["visible"];
-				new_att.Attributes["noSkip"] = att.Attributes["noSkip"];
-				new_att.Attributes["readOnly"] = att.Attributes["readOnly"];
-				new_att.Attributes["inviteMessage"] = att.Attributes["inviteMessage"];
-				new_att.Attributes["tooltip"] = att.Attributes["tooltip"];
-				new_att.Attributes["contextualHelpValue"] = att.Attributes["contextualHelpValue"];
-				new_att.Attributes["alternateText"] = att.Attributes["alternateText"];
-				new_att.Attributes["format"] = att.Attributes["format"];
-				new_att.Attributes["datePicker"] = att.Attributes["datePicker"];
-				new_att.Attributes["themeClass"] = att.Attributes["themeClass"];
-				new_att.Attributes["descriptionThemeClass"] = att.Attributes["descriptionThemeClass"];
-				att.Children.ForEach(child => new_att.Children.AddElement(child.CreateClone(new_att)));
+				yield return child;
+				foreach (PatternInstanceElement descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
 			}
-			// Moving to the saved index restores the original position; removing and then
-			// appending leaves indexes of later siblings unchanged.
-			level_parent.Children.MoveElement(new_level, level_order);
 		}
 	}
 }
